A file whose picture cannot be produced currently ends up with no image at all, not even its ordinary icon. This happens when the native bitmap handle we receive cannot be turned into a bitmap, and when loading or drawing a PSD, PDF or AI file throws: the error goes straight to whoever asked for the icon.

A bad handle should count the same as having no handle. A PSD, PDF or AI file that fails should show the usual fallback icon and flag. These errors should be logged, not lost. Files that work today must look the same.

The selector turns an optional native bitmap handle into an image and a flag. With a handle it calls CreateBitmapFromHandle; without one it goes to the file itself, through Magick for a PSD or Pdfium for a PDF or AI file, and any other extension gets IconWithFlagFallback. So the code already has a good answer for "there is no picture", but it reaches that answer only when something hands it an empty option.

Exceptions are the gap. CreateBitmapFromHandle is called as a bare statement in Invoke, so if it throws, Invoke throws and nothing after it runs. No save step is built, no pair is built, and the no-handle branch above is never considered, although it could have served the file perfectly well. A handle that exists but is useless therefore leaves the user worse off than no handle at all.

The PSD and PDF returns have the same weakness in another form. Each one makes an async that binds a load to an icon step and returns it unprotected. If the loader or the icon step raises, the error becomes the result of the whole async. The loaders probably turn some failures into an empty option themselves, but nothing in these returns covers a document that opens and then fails while being drawn.

OptionToIconContinuation confirms this for PDF. It pairs the render with a cleanup action through TryFinallyCleanup and hands that async back. A cleanup pairing is about releasing the document and supplies no replacement image, so a render error presumably carries on outward once the cleanup has run. I leave that arrangement alone and only extend its comment to say who answers the error.

Two inputs make the difference concrete. Take "report.pdf" with a handle of 0, which the conversion will most likely reject. Under the present lines the exception leaves Invoke and the caller gets no pair. Under the new lines the error is logged, the selector is asked again with a null option, and the PDF is loaded through Pdfium as if no handle had ever come.

Now take "logo.ai" with no handle, where the document loads but drawing it throws. At present the async from PdfThumbnailBind fails and the caller sees the exception. With the change that async sits inside a TryWith, the handler logs the exception, and the result is whatever IconWithFlagFallback gives for that record and icon size, which is the answer "logo.txt" already gets.

For the handle I use an ordinary try and catch rather than an async wrapper. The conversion is a synchronous call made while Invoke runs, and keeping it there means the bitmap is still created at the same moment as now. Only the one call is inside the try, so an error in the save or in building the pair is not mistaken for a bad handle.

I considered going directly to the plain icon when the conversion fails. It is shorter, but it throws away a real preview for a PSD or PDF that Magick or Pdfium could still draw. Calling the selector's own Invoke with null reuses the existing extension tests instead of copying them, and it cannot loop: the null branch returns on every path before the handle is ever read.

For PSD and PDF the protection goes around the whole bind in the selector, not inside OptionToIconContinuation. That placement covers the load as well as the drawing, and serves both formats with one pair of closures. It also puts the catch outside TryFinallyCleanup, so the document's cleanup should be finished before the fallback icon is built. Catching inside that pairing would keep the document open longer for no benefit.

The new closures follow the shape of the others here: one forwards to AsyncPrimitives.TryWith, and one turns the exception into Some async so that it counts as handled. The fallback is passed as a function from unit rather than as a ready async. IconWithFlagFallback is then called only after a failure, and a PDF that draws properly does no extra work for an icon nobody will see.

Swallowing these errors silently would be a step backwards, because today they at least reach somebody. I log them through LogThumbnailSaveErrorThree, which takes the exception and returns a unit async, so UnitThenTupleBind can run it ahead of the fallback. Its name speaks of saving, so the log text probably does too. The exception itself still identifies the fault, but the wording should be checked and may deserve its own message later.

Some edges remain as they are on purpose. If IconWithFlagFallback itself throws as the last resort, that error still reaches the caller, since there is nothing left to show. A PDF with both a bad handle and a broken body logs twice, which is right because two different things failed. Cancellation is not affected on the PSD and PDF routes, because F# async does not pass cancellation to a TryWith handler.

What callers notice is limited to the failing cases: they get a pair where they used to get an exception. The popup code, for instance, asks MiscBeforeDb for a large icon of a file; whether that request passes through this selector still has to be checked, but if it does, it gains an icon. A good handle still goes on to the same save decision with the same bitmap, and the constructors keep their parameters.

A test should pin the handle case first: an unusable handle with a ".txt" record must give the same pair as a null option for that record, and with a valid ".pdf" it must give the drawn page. Then a PSD and a PDF that throw while loading or drawing should yield the fallback pair, with the document released. Last, a good handle should still return its bitmap with true, so the new path is shown not to intrude.

@@ -3,9 +3,10 @@
  * ThumbnailSourceSelector picks the route. With a native bitmap handle, it makes a BitmapSource,
  * may save it as an on-disk thumbnail, and then yields it with true. Without a handle, it loads a
  * PSD through Magick or a PDF/AI through Pdfium and passes the loaded option to a continuation, or
- * it falls back to IconWithFlagFallback. The small Bind, Success and TryWith classes are
- * hand-written closures that each forward to one AsyncPrimitives call, so the steps run in the
- * order they are chained.
+ * it falls back to IconWithFlagFallback. A handle that cannot be converted is logged and treated
+ * as missing, and a PSD or PDF/AI route that throws is logged and ends in the same fallback. The
+ * small Bind, Success and TryWith classes are hand-written closures that each forward to one
+ * AsyncPrimitives call, so the steps run in the order they are chained.
  */
 using System;
 using System.Windows.Media;
@@ -44,7 +45,9 @@
             FSharpAsync<Tuple<ImageSource, bool>> render = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<ImageSource, bool>>(new IconWorkflow(FileRecord, neverBuildThumbnailToAvoidLoop, sizePixelIcon, document));
             FSharpFunc<Unit, Unit> dispose = new DisposeDocumentAction(document);
             // The document is not released here; its cleanup action is handed together with the
-            // render to TryFinallyCleanup, whose async is what the caller gets.
+            // render to TryFinallyCleanup, whose async is what the caller gets. A render error
+            // leaves through that async too, and ThumbnailSourceSelector answers it with the
+            // fallback icon.
             return AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new TryFinallyCleanup(render, dispose));
         }
     }
@@ -183,6 +186,47 @@
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncPrimitives.TryWith<Unit>(ctxt, computation, ExceptionToOption2.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Marks every exception as handled: the error is logged first, and then the async that
+    /// fallback builds supplies the image pair.
+    /// </summary>
+    internal sealed class ImageFailureHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Tuple<ImageSource, bool>>>>
+    {
+        public FSharpFunc<Unit, FSharpAsync<Tuple<ImageSource, bool>>> fallback;
+
+        internal ImageFailureHandler(FSharpFunc<Unit, FSharpAsync<Tuple<ImageSource, bool>>> fallback)
+        {
+            this.fallback = fallback;
+        }
+
+        public override FSharpOption<FSharpAsync<Tuple<ImageSource, bool>>> Invoke(Exception x)
+        {
+            FSharpAsync<Unit> log = MiscBeforeDb.LogThumbnailSaveErrorThree(x);
+            return FSharpOption<FSharpAsync<Tuple<ImageSource, bool>>>.Some(AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new UnitThenTupleBind(log, fallback)));
+        }
+    }
+
+    /// <summary>
+    /// Wraps an image route so that an exception from it is logged and the caller still gets the
+    /// pair from fallback, which is built only after a failure.
+    /// </summary>
+    internal sealed class TryWithImageFallback : FSharpFunc<AsyncActivation<Tuple<ImageSource, bool>>, AsyncReturn>
+    {
+        public FSharpAsync<Tuple<ImageSource, bool>> computation;
+        public FSharpFunc<Unit, FSharpAsync<Tuple<ImageSource, bool>>> fallback;
+
+        internal TryWithImageFallback(FSharpAsync<Tuple<ImageSource, bool>> computation, FSharpFunc<Unit, FSharpAsync<Tuple<ImageSource, bool>>> fallback)
+        {
+            this.computation = computation;
+            this.fallback = fallback;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<Tuple<ImageSource, bool>> ctxt)
+        {
+            return AsyncPrimitives.TryWith<Tuple<ImageSource, bool>>(ctxt, computation, new ImageFailureHandler(fallback));
         }
     }
 
@@ -268,8 +312,47 @@
     }
 
     /// <summary>
+    /// Last resort of the PSD and PDF/AI routes: the icon and flag from IconWithFlagFallback.
+    /// </summary>
+    internal sealed class PlainIconAfterFailure : FSharpFunc<Unit, FSharpAsync<Tuple<ImageSource, bool>>>
+    {
+        public Tabbles_decl.fileInDbFormat SourceFile;
+        public int sizePixelIcon;
+
+        internal PlainIconAfterFailure(Tabbles_decl.fileInDbFormat fi, int sizePixelIcon)
+        {
+            this.SourceFile = fi;
+            this.sizePixelIcon = sizePixelIcon;
+        }
+
+        public override FSharpAsync<Tuple<ImageSource, bool>> Invoke(Unit unitVar)
+        {
+            return MiscBeforeDb.IconWithFlagFallback(SourceFile, sizePixelIcon);
+        }
+    }
+
+    /// <summary>
+    /// Asks the selector again with None, so that a file with an unusable handle takes the same
+    /// route as a file without one.
+    /// </summary>
+    internal sealed class FileRouteAfterHandleFailure : FSharpFunc<Unit, FSharpAsync<Tuple<ImageSource, bool>>>
+    {
+        public ThumbnailSourceSelector selector;
+
+        internal FileRouteAfterHandleFailure(ThumbnailSourceSelector selector)
+        {
+            this.selector = selector;
+        }
+
+        public override FSharpAsync<Tuple<ImageSource, bool>> Invoke(Unit unitVar)
+        {
+            return selector.Invoke(null);
+        }
+    }
+
+    /// <summary>
     /// Continuation for an optional native bitmap handle; it chooses among the handle, PSD, PDF/AI
-    /// and plain-icon routes.
+    /// and plain-icon routes, and moves on to the next best one when a route fails.
     /// </summary>
     internal sealed class ThumbnailSourceSelector : FSharpFunc<FSharpOption<nint>, FSharpAsync<Tuple<ImageSource, bool>>>
     {
@@ -286,8 +369,8 @@
 
         public override FSharpAsync<Tuple<ImageSource, bool>> Invoke(FSharpOption<nint> mbi)
         {
-            // A null option is None, meaning no handle was produced, so the image has to come from
-            // the file itself.
+            // A null option is None, meaning no handle was produced or the one produced could not
+            // be converted, so the image has to come from the file itself.
             if (mbi == null)
             {
                 // The lowercase copy makes the test case-insensitive, for example "Cover.PSD"
@@ -298,7 +381,8 @@
                     // OptionalMagickImageToIcon.
                     FSharpAsync<FSharpOption<MagickImage>> loadImage = Misc0.tryFinallyDisp<FSharpOption<MagickImage>>(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<MagickImage>>(new MagickImageLoader(SourceFile)));
                     FSharpFunc<FSharpOption<MagickImage>, FSharpAsync<Tuple<ImageSource, bool>>> toIcon = new OptionalMagickImageToIcon(SourceFile, neverBuildThumbnailToAvoidLoop, sizePixelIcon);
-                    return AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new BindOptionalMagickImage(loadImage, toIcon));
+                    FSharpAsync<Tuple<ImageSource, bool>> psdImage = AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new BindOptionalMagickImage(loadImage, toIcon));
+                    return AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new TryWithImageFallback(psdImage, new PlainIconAfterFailure(SourceFile, sizePixelIcon)));
                 }
                 // Illustrator .ai files take the same Pdfium route as .pdf, for example "logo.AI"
                 // matches after lowercasing.
@@ -306,14 +390,27 @@
                 {
                     FSharpAsync<FSharpOption<PdfDocument>> loadDocument = Misc0.tryFinallyDisp<FSharpOption<PdfDocument>>(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<PdfDocument>>(new DocumentLoadStarter(SourceFile)));
                     FSharpFunc<FSharpOption<PdfDocument>, FSharpAsync<Tuple<ImageSource, bool>>> toIcon = new OptionToIconContinuation(SourceFile, neverBuildThumbnailToAvoidLoop, sizePixelIcon);
-                    return AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new PdfThumbnailBind(loadDocument, toIcon));
+                    FSharpAsync<Tuple<ImageSource, bool>> pdfImage = AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new PdfThumbnailBind(loadDocument, toIcon));
+                    return AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new TryWithImageFallback(pdfImage, new PlainIconAfterFailure(SourceFile, sizePixelIcon)));
                 }
                 // Any other extension, with no handle, gets the fallback icon and flag.
                 return MiscBeforeDb.IconWithFlagFallback(SourceFile, sizePixelIcon);
             }
             nint handle = mbi.Value;
             // The bitmap is created as soon as Invoke runs, before the returned async starts.
-            BitmapSource bitmap = MiscBeforeDb.CreateBitmapFromHandle(handle);
+            BitmapSource bitmap;
+            try
+            {
+                bitmap = MiscBeforeDb.CreateBitmapFromHandle(handle);
+            }
+            catch (Exception x)
+            {
+                // An unusable handle counts as no handle: the error is logged, and then the file
+                // itself supplies the image. The None branch never reads a handle, so this
+                // cannot repeat.
+                FSharpAsync<Unit> log = MiscBeforeDb.LogThumbnailSaveErrorThree(x);
+                return AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new UnitThenTupleBind(log, new FileRouteAfterHandleFailure(this)));
+            }
             FSharpAsync<Unit> saveThumbnail;
             // Saving is skipped for directories and whenever the caller set the loop-guard flag,
             // so no thumbnail file is written in those cases.
